When scene teardown fails, the list of failures that comes back holds bare exceptions in one flat run. Nothing in an entry's own message says which part of the teardown it came from, so a terse error from a disposed service is hard to place. Each returned failure should state in its message which broad part of the teardown broke: run flow, room, gameplay objects, or audio and lighting. The original exception must stay reachable as the inner exception, so the entry type callers receive changes. Teardown order, the number of failures and their order must stay as they are.

CleanupSceneRuntime is one long sequence of TryDisposeStep calls that all feed the same cleanupFailures list, which it returns at the end. The steps cover quite different territory: the tutorial and run cards first, then room exits and hazards, then enemies, the player and projectiles, and finally sound and lighting. The list keeps none of that. Once a failure is in it, only the exception itself is left to say where it came from.

The cause is that TryDisposeStep receives only a delegate and the list, so nothing at the call site describes the step. An inner stack trace may lead back to the right service if whoever reports it prints the trace, but a message such as a plain null reference error says nothing alone. The scene orchestrator's main part takes the result as a List of Exception, so whatever I do should keep that return type and put the information inside the entries.

I want to split the sequence into four stages that follow the order already there, and run each through a small helper that knows the stage name. The helper notes the list's count before the stage starts, runs it, and wraps every entry added from that index onwards. Working on the list afterwards means TryDisposeStep keeps its signature, which matters because it is shared with the rest of the partial class and may have other callers. It also gives the long method a readable outline: four calls, then the return.

There are two other routes. I could pass a name with every single step, but that touches every call and mostly repeats the field name, which the inner trace tends to reveal anyway. I could also store the stage in the exception's Data dictionary and keep the exception type, but the standard ToString of an exception does not print Data, so an ordinary log would still hide it. Wrapping in an InvalidOperationException puts the stage where people look first and keeps the original as InnerException.

Suppose tutorial.Dispose throws an exception with the message "already closed", and _sceneLightingService.Dispose throws one with the message "no light". Assuming TryDisposeStep appends what it catches, the present code returns two entries with exactly those messages. With the stages in place the list still has two entries in the same order, but the first reads "Scene cleanup failed in the run flow stage." and the second "Scene cleanup failed in the audio and lighting stage.", with the two original exceptions underneath.

The starting index is the detail that is easiest to get wrong. If the helper wrapped the whole list after each stage, the tutorial failure would be wrapped four times and its outer message would blame audio and lighting. Starting at the count taken before the stage gives each failure exactly one wrapper. A stage that adds nothing leaves the loop with no iterations, so a clean teardown still returns an empty list, and the early return for a second call is untouched.

Order must not shift, because the comment about enemies going before the player states a real dependency. The stage boundaries therefore fall between existing neighbours: the room stage opens with _roomExitOrchestrator, the gameplay object stage with _sceneGameplayObjectCoordinator, and the last one with the audio track service and its comment about InitializeAudio. The helper does not catch anything itself. An exception raised outside TryDisposeStep, for instance while reading a scene reference, escapes as it does today; changing that is a separate decision.

A test should make one step in an early stage and one in a late stage throw, then check the count, the order, the stage in each message, and that InnerException is the very object thrown. A second test should confirm that a clean teardown gives no failures. The visible difference for callers is the outer type, so any code or test that matches on the concrete exception type of an entry has to look at InnerException instead. I still have to check how the orchestrator reports the list; if it logs or aggregates the entries, it probably needs no change.

@@ -21,6 +21,15 @@
 
             _isSceneRuntimeCleanedUp = true;
 
+            RunCleanupStage("run flow", CleanupRunFlowStage, cleanupFailures);
+            RunCleanupStage("room", CleanupRoomStage, cleanupFailures);
+            RunCleanupStage("gameplay object", CleanupGameplayObjectStage, cleanupFailures);
+            RunCleanupStage("audio and lighting", CleanupAudioAndLightingStage, cleanupFailures);
+            return cleanupFailures;
+        }
+
+        private void CleanupRunFlowStage(List<Exception> cleanupFailures)
+        {
             TutorialSceneController tutorial = _sceneRefs.Tutorial;
             if (tutorial != null)
             {
@@ -32,6 +41,10 @@
             TryDisposeStep(_runCardRewardSceneService.Dispose, cleanupFailures);
             TryDisposeStep(_runCardSelectionController.Dispose, cleanupFailures);
             TryDisposeStep(_runCardProgressionApplicationService.Dispose, cleanupFailures);
+        }
+
+        private void CleanupRoomStage(List<Exception> cleanupFailures)
+        {
             TryDisposeStep(_roomExitOrchestrator.Dispose, cleanupFailures);
             TryDisposeStep(UnbindRoomHazards, cleanupFailures);
             TryDisposeStep(_worldRunner.Close, cleanupFailures);
@@ -42,6 +55,10 @@
 
             TryDisposeStep(_playerInteractionSceneService.Dispose, cleanupFailures);
             TryDisposeStep(_sceneParallaxService.Dispose, cleanupFailures);
+        }
+
+        private void CleanupGameplayObjectStage(List<Exception> cleanupFailures)
+        {
             TryDisposeStep(_sceneGameplayObjectCoordinator.Dispose, cleanupFailures);
             // Enemies go before the player: their runtimes still hold the player as a target.
             TryDisposeStep(_enemySpawnOrchestrator.Dispose, cleanupFailures);
@@ -50,7 +67,10 @@
             TryDisposeStep(_sceneRefs.Explosives.Dispose, cleanupFailures);
             TryDisposeStep(_sceneRefs.HomingProjectiles.Dispose, cleanupFailures);
             TryDisposeStep(_sceneRefs.Projectiles.Dispose, cleanupFailures);
+        }
 
+        private void CleanupAudioAndLightingStage(List<Exception> cleanupFailures)
+        {
             // The audio services exist only if Start reached InitializeAudio.
             if (_sceneAudioTrackService != null)
             {
@@ -63,7 +83,25 @@
             }
 
             TryDisposeStep(_sceneLightingService.Dispose, cleanupFailures);
-            return cleanupFailures;
+        }
+
+        /// <summary>
+        /// Runs one stage and wraps each failure it added in an exception that names the stage.
+        /// The original stays available as the inner exception; earlier failures are left alone.
+        /// </summary>
+        private static void RunCleanupStage(
+            string stageName,
+            Action<List<Exception>> cleanupStage,
+            List<Exception> cleanupFailures)
+        {
+            int firstStageFailure = cleanupFailures.Count;
+            cleanupStage(cleanupFailures);
+            for (int i = firstStageFailure; i < cleanupFailures.Count; i++)
+            {
+                cleanupFailures[i] = new InvalidOperationException(
+                    $"Scene cleanup failed in the {stageName} stage.",
+                    cleanupFailures[i]);
+            }
         }
     }
 }
